The battery tests only check one direction of each rule. The checkpoint test covers a single death after a checkpoint. It never shows that a battery that reappears can be collected again, that a later checkpoint secures it, or what a death with no checkpoint at all does. The best-count test only plays a worse run after a better one, so it cannot tell "keep the best" apart from "keep the first". The old counter is saved only once. I want these cases covered so that regressions in battery progress are caught.

The battery rules in this file are among the most important for players, because they decide what a run is worth. Yet each test stops after the first step of its rule. The J8 test builds three batteries and touches the first two. It publishes a checkpoint, touches the third, then dies and respawns once. It asserts that the count falls from 3 to 2, that only c reappears and becomes collidable, and that only the third icon loses its full sprite. Nothing happens after that respawn.

That leaves real behaviour unchecked. A Manager could reset its secured value to zero during the rollback. It could refuse to count a battery that has been collected once before. It could ignore every checkpoint after the first. The current test would pass in all three cases. I want J8 to keep going after the respawn.

First, c is touched again, and the count returns to 3 with c hidden and the third icon full. Then a second death with no new checkpoint must still roll back to 2, which shows that the secured value survived the first rollback. Finally c is collected once more and a checkpoint is published. A death and respawn must then leave the count at 3, c hidden and the third icon full.

The opposite edge case is a death before any checkpoint. Today nothing in the file shows what is secured when no checkpoint has been reached. The natural rule, and the one the J8 comments imply by "secured at the checkpoint", is that nothing is secured. I add a test with two batteries. It collects both, sees a count of 2 and two full icons, then dies. The count must drop to 0. After the respawn both batteries must show again with their colliders enabled, and both icons must be back to null.

Setting up batteries with their HUD icons takes about a dozen lines in J8. A second test would copy all of it, including the comment about icon indexes running from 1. The file already moves shared setup into private static helpers such as Head and Turret. Those build their objects, run Engine.Frame once and return what the test needs. I follow that pattern with a helper that takes a count.

The helper returns the battery controllers and hands back the icon images and the full sprite through out parameters. It also runs the frame that lets every component start. J8 keeps its own calls to Add<Manager>() and Hero() before it calls the helper, so its objects are created in the same order as now. Its existing assertions stay word for word. I move the comments about the collider, renderer and audio source and about the index offset into the helper's summary, so they stay true.

I place the helper after the J8 tests rather than at the top of the class. That keeps it next to the tests that use it, the same way Head sits just before the head tests.

The best-count test has the weakness of testing only one order. It plays level 1 collecting 2 batteries, then 1, and expects 2. Under the current lines, runs of 2 then 1 give a saved value of 2. An implementation that writes Batteries only on the first completion, or never overwrites a non-zero value, also gives 2. The stated rule is "keeps its best". The saved value has to rise when a better run comes later, and nothing checks that yet.

So the Fact becomes a Theory over a list of runs and the expected best. The existing case (2, 1 gives 2) stays as the first row, so no check is lost. The new rows are 1 then 2, which must give 2, and 0, 3, 1, which must give 3. With the new lines, 1 then 2 saves 2 where a "first write wins" version would save 1. The 0, 3, 1 row checks both the rise from 0 and the refusal to fall back to 1. I keep the method name because it already describes the rule.

The loop changes from counting down to a foreach over the runs. Each run still opens Level1, adds a Manager, runs one frame, publishes BatteryCollided once per battery and publishes GameEnded. I pass the expected value explicitly instead of computing a maximum, so the test needs no new import. xUnit accepts an int array as a single InlineData argument, which keeps the rows readable.

The old counter test, J20, has the same one-step shape. It collects the first flyer, saves, sees the flyer destroyed and buttery1 cleared, then collects the second flyer and restores, which rolls the count back to 1. A second save cycle is never tried. After the existing restore the second flyer is active again, so I touch it once more and run a frame. I then check that the count is 2, the flyer is hidden and the second icon shows its full sprite.

The test then saves, runs a frame and restores. The count must stay at 2, and the second flyer and buttery2 must both be gone, just as buttery1 was after the first save. This also checks that Restore copes with buttery1 already being null while buttery2 is cleared in the same cycle.

Several points need care. Manager.BatteryCount is static, so each new test relies on the GameTest base resetting state between tests, as J8 and the best-count test already do. In the no-checkpoint test I read the renderer and collider of both batteries, because J8 proved that respawn restores both of them for an unsecured battery. The null-icon assertion uses an inferred tuple, as J8 does with (full, full, null). Finally, the header comment lists the behaviours covered. I extend it to mention re-collecting after respawn, the death without a checkpoint, both directions of the best count and the repeated saves of the older counter, so that it stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Drives the level gameplay components through scripted frames and asserts their visible state.
- * The behaviours covered are battery pickups with checkpoint and death rollback, key-and-door
- * completion that saves progress, the completed menu's next-level and ad rules, and keeping the
- * best battery count. It also covers camera damping and shake, patrolling and chasing heads,
- * turret fire, saws, chains, ropes and the older battery counter. Each test builds its objects,
- * runs Engine.Frame so components start, then acts through Touch, Hit or EventAggregator
- * publishes. Tuple assertions check several values at once.
+ * The behaviours covered are battery pickups with checkpoint and death rollback, including
+ * re-collecting a battery after a respawn and losing every battery when no checkpoint was reached,
+ * key-and-door completion that saves progress, the completed menu's next-level and ad rules, and
+ * keeping the best battery count whether a later run is worse or better. It also covers camera
+ * damping and shake, patrolling and chasing heads, turret fire, saws, chains, ropes and the older
+ * battery counter across repeated saves. Each test builds its objects, runs Engine.Frame so
+ * components start, then acts through Touch, Hit or EventAggregator publishes. Tuple assertions
+ * check several values at once.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,23 +22,7 @@
     {
         Add<Manager>();
         GameObject hero = Hero();
-        var batteries = new BatteryController[3];
-        var icons = new Image[3];
-        var full = new Sprite();
-        for (int i = 0; i < 3; i++)
-        {
-            // Each battery gets a collider, renderer and audio source because the test later reads
-            // the renderer and collider enabled flags after a pickup.
-            batteries[i] = Obj("Battery", typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource)).AddComponent<BatteryController>();
-            var icon = Add<HUDBatteryController>(typeof(Image));
-            // HUD icon indexes run from 1 while the arrays are 0-based, so icons[0] belongs to
-            // Index 1 and batteries[0].
-            icon.Index = i + 1;
-            icon.BatteryComleted = full;
-            icons[i] = icon.GetComponent<Image>();
-        }
-        // One frame lets every component initialise before any touch is simulated.
-        Engine.Frame();
+        BatteryController[] batteries = Batteries(3, out Image[] icons, out Sprite full);
         BatteryController a = batteries[0], c = batteries[2];
         // A touch by a non-hero object must not collect the battery; the count of 1 after the hero
         // touch shows that only the hero counted.
@@ -59,6 +45,64 @@
         // the third icon loses its full sprite.
         Assert.Equal((false, true, true), (a.GetComponent<SpriteRenderer>().enabled, c.GetComponent<SpriteRenderer>().enabled, c.GetComponent<BoxCollider2D>().enabled));
         Assert.Equal((full, full, null), (icons[0].sprite, icons[1].sprite, icons[2].sprite));
+
+        // The reappeared c can be collected again, but without a new checkpoint a second death
+        // still rolls the count back to the 2 secured before.
+        Touch(c, hero);
+        Assert.Equal((3, false, full), (Manager.BatteryCount, c.GetComponent<SpriteRenderer>().enabled, icons[2].sprite));
+        EventAggregator.CharacterDied.Publish(hero);
+        Assert.Equal(2, Manager.BatteryCount);
+        EventAggregator.CharacterRespawned.Publish(hero);
+        // Once a later checkpoint secures c as well, a death takes nothing away and c stays hidden
+        // with its icon full after the respawn.
+        Touch(c, hero);
+        EventAggregator.CheckpointCollided.Publish(null);
+        EventAggregator.CharacterDied.Publish(hero);
+        EventAggregator.CharacterRespawned.Publish(hero);
+        Assert.Equal((3, false, full), (Manager.BatteryCount, c.GetComponent<SpriteRenderer>().enabled, icons[2].sprite));
+    }
+
+    [Fact]
+    public void J8_ADeathBeforeAnyCheckpointLosesEveryBattery()
+    {
+        Add<Manager>();
+        GameObject hero = Hero();
+        BatteryController[] batteries = Batteries(2, out Image[] icons, out Sprite full);
+        Touch(batteries[0], hero);
+        Touch(batteries[1], hero);
+        Assert.Equal((2, full, full), (Manager.BatteryCount, icons[0].sprite, icons[1].sprite));
+        // With no checkpoint reached nothing is secured, so a death drops the count to 0 and the
+        // respawn shows both batteries again, collidable, with both icons emptied.
+        EventAggregator.CharacterDied.Publish(hero);
+        Assert.Equal(0, Manager.BatteryCount);
+        EventAggregator.CharacterRespawned.Publish(hero);
+        Assert.Equal((true, true, true, true), (batteries[0].GetComponent<SpriteRenderer>().enabled, batteries[0].GetComponent<BoxCollider2D>().enabled,
+            batteries[1].GetComponent<SpriteRenderer>().enabled, batteries[1].GetComponent<BoxCollider2D>().enabled));
+        Assert.Equal((null, null), (icons[0].sprite, icons[1].sprite));
+    }
+
+    /// <summary>
+    /// Builds count batteries and a HUD icon for each, then runs one frame so every component
+    /// initialises before any touch is simulated. Each battery gets a collider, renderer and audio
+    /// source because the tests read the renderer and collider enabled flags after a pickup. HUD
+    /// icon indexes run from 1 while the arrays are 0-based, so icons[0] belongs to Index 1 and the
+    /// first battery.
+    /// </summary>
+    private static BatteryController[] Batteries(int count, out Image[] icons, out Sprite full)
+    {
+        var batteries = new BatteryController[count];
+        icons = new Image[count];
+        full = new Sprite();
+        for (int i = 0; i < count; i++)
+        {
+            batteries[i] = Obj("Battery", typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(AudioSource)).AddComponent<BatteryController>();
+            var icon = Add<HUDBatteryController>(typeof(Image));
+            icon.Index = i + 1;
+            icon.BatteryComleted = full;
+            icons[i] = icon.GetComponent<Image>();
+        }
+        Engine.Frame();
+        return batteries;
     }
 
     [Fact]
@@ -133,14 +177,17 @@
         Assert.Equal(("Menu", 2), Next());
     }
 
-    [Fact]
-    public void J10_ALevelKeepsItsBestBatteryCount()
+    [Theory]
+    [InlineData(new[] { 2, 1 }, 2)]
+    [InlineData(new[] { 1, 2 }, 2)]
+    [InlineData(new[] { 0, 3, 1 }, 3)]
+    public void J10_ALevelKeepsItsBestBatteryCount(int[] runs, int best)
     {
         Data();
         Levels(1)[0].onClick();
-        // Level 1 is played twice, collecting 2 and then 1 battery; the saved value stays 2, so a
-        // worse run does not overwrite the best.
-        for (int batteries = 2; batteries > 0; batteries--)
+        // Level 1 is played once per run, collecting that many batteries; the saved value is the
+        // best run, so a worse run does not overwrite it and a better later run replaces it.
+        foreach (int batteries in runs)
         {
             Engine.Open("Level1");
             Add<Manager>();
@@ -148,7 +195,7 @@
             for (int i = 0; i < batteries; i++) EventAggregator.BatteryCollided.Publish(null);
             EventAggregator.GameEnded.Publish(null);
         }
-        Assert.Equal(2, Data().FindLevelByID(1).Batteries);
+        Assert.Equal(best, Data().FindLevelByID(1).Batteries);
     }
 
     [Fact]
@@ -405,5 +452,15 @@
         // flyer is shown again.
         manager.Restore();
         Assert.Equal((1, true), (manager.BatteryCount, batteries[1].gameObject.activeSelf));
+        // Collecting the second flyer again counts it and fills icon 2; a second save secures it,
+        // so Restore keeps the count at 2 and the flyer is gone with the manager's reference to it.
+        Touch(batteries[1], hero);
+        Engine.Frame();
+        Assert.Equal((2, false, icons[1].full), (manager.BatteryCount, batteries[1].gameObject.activeSelf, icons[1].shower.sprite));
+        manager.Save();
+        Engine.Frame();
+        manager.Restore();
+        Assert.Equal(2, manager.BatteryCount);
+        Assert.True(batteries[1] == null && manager.buttery2 == null);
     }
 }
